The skill circle has a cooldown mask, but it only ever sets it up empty. A screen that wants a cooldown to run down has to take the mask sprite and animate it itself, every frame. For skills loaded with the cooldown on, let a screen start a cooldown from its full length and seconds left, have the mask drain on its own, ask how much time remains, cancel it, and optionally be told when it ends. Loading another skill must drop a running cooldown. Screens that drive the mask themselves must keep working unchanged.

The view owns a cooldown mask but no cooldown. Load shows or hides sCd according to S_EnableCD, and an enabled mask starts empty with its collider off. From then on nothing in the cooldown setup moves it, and GetCdMask simply hands the sprite out. The widget can draw a cooldown, yet it has no idea how long one lasts or when it finishes.

That pushes the work outwards. The real-time battle view already fetches the mask through GetCdMask, next to its calls for the use count and the click handler, so it probably computes the fill itself. Any other screen that wants a draining mask has to repeat that arithmetic, keep its own timer and remember to clear it when the circle is reused for another skill.

The view is the right owner because it already has everything needed: the sprite, the S_EnableCD option, and an Update that runs each frame for the long-press tooltip. What is missing is a small amount of state: the full length, the moment the cooldown ends, and an optional callback. I keep these in mCdTotal, mCdEndTime and mCdFinishCall, with a total of zero meaning that nothing is running.

I store an end time instead of subtracting the frame delta from a remaining value. Unity does not call Update on an inactive object, so a subtracting timer would freeze whenever the panel holding the circle is hidden, and the mask would come back showing too much cooldown. With an end time, the first Update after the panel returns works out the correct fill. Both approaches follow the game's time scale, so a paused game still pauses the cooldown.

StartCooldown takes the full length and the seconds left as separate values, since a screen is often opened while a skill is already cooling down. Take a full length of 8 with 8 left, started at game time 20. Today the mask is empty after Load and is still empty at time 22 unless the caller writes to it. With the new method it goes to 1 at once, reads 6 / 8 = 0.75 at time 22, and is empty again at the first update at or after time 28.

Resuming works the same way. A full length of 8 with 2 left gives an initial fill of 0.25. If a caller passes 10 seconds left on a length of 8, perhaps because some effect extends the wait, I clamp only the fill. The mask stays full until fewer than 8 seconds remain, and the cooldown still lasts all 10. Clamping the time instead would quietly end it two seconds early.

Zero or negative values need a decision, because dividing by a zero length is meaningless. If either number is not positive, the cooldown counts as already over: any running one is stopped, the mask is emptied and the callback runs immediately. A caller that enables something in that callback then needs no separate branch for a skill that is ready from the start.

When the skill was loaded with S_EnableCD off, the mask object is inactive, and StartCooldown returns without doing anything. I prefer that to switching the mask on, since the load option is how a screen says it wants no cooldown display. It also matches OnClickCall, which does nothing unless Load leaves the icon button enabled. The cost is that the callback never runs in that case, so the method comment says so plainly.

Ending a cooldown has an ordering trap. The callback may well start the next cooldown or load another skill into the same circle. So I copy the delegate to a local, clear the state through StopCooldown, and only then call it. If the state were cleared afterwards, a cooldown started inside the callback would be wiped out straight away. Clearing first also guarantees that one cooldown reports its end at most once.

StopCooldown is public because cancelling is a normal need, for instance when a round restarts. It empties the mask and forgets the callback without calling it: a cancelled cooldown has not finished, and telling the caller otherwise would be misleading. Starting a new cooldown over a running one likewise replaces the previous callback without calling it.

Load must drop the running cooldown too, or a circle reused for another skill would keep draining for the old one and fire the old callback. There I reset only the total and the delegate instead of calling StopCooldown. The fill is already handled by the enabled branch that follows, and a mask loaded as disabled keeps whatever fill it has today. For a caller that never starts a cooldown, both resets change nothing.

Compatibility rests on one check at the top of UpdateCooldown: with no cooldown running it returns before touching sCd. A screen that writes fillAmount through GetCdMask therefore keeps full control of the sprite. The two styles clash only if a caller uses both at once, because the view rewrites the fill every frame, and I put that in the comment on GetCdMask. The method itself still returns the same sprite.

I call UpdateCooldown last in Update, after the tooltip block, so a callback that reloads the circle cannot disturb the press handling halfway through the frame. GetCooldownRemain gives the seconds left, or 0 when nothing runs, and the fill calculation uses the same method, so a number a screen prints cannot disagree with the mask. I leave clicks during a cooldown alone: whether a cooling skill may be tapped is the screen's rule, and it can ask for the remaining time.

A test should pin the fill at 1, 0.75 and 0 for the 8-second case, and 0.25 for the resumed one. It should also check that the end callback runs exactly once, that it does not run after StopCooldown or a second Load, and that a cooldown started inside the callback survives. Two more cases matter: a hand-written fill is left alone while no cooldown runs, and hiding the view for a few seconds does not lengthen the cooldown. The header comment also has to mention StartCooldown, since it now depends on Load having stored the skill info.

@@ -1,7 +1,10 @@
 /*
  * Shows a skill as a round icon with an optional level, use count, type tag and cooldown mask, and
  * supports both a tap action and a long-press tooltip. Load must run first, because it stores the
- * CommonSkillInfo in sSkillInfo, which OnClickCall and Update read later. When tips are on,
+ * CommonSkillInfo in sSkillInfo, which OnClickCall, StartCooldown and Update read later.
+ * StartCooldown makes the view drain the cooldown mask by itself: Update refreshes the fill until
+ * the end time is reached, then empties the mask and calls the optional finish callback. Without a
+ * running cooldown the view never writes to the mask after Load. When tips are on,
  * OnClickCall replaces Load's immediate press tooltips on the icon and the cooldown mask with a
  * timer. Press starts mClickTime, Update counts it up, and after one second the tooltip opens and
  * mIsPress blocks the click callback.
@@ -39,6 +42,19 @@
     /// the caller's callback.
     /// </summary>
     private bool mIsPress = false;
+    /// <summary>
+    /// Full length in seconds of the running cooldown, or 0 when none is running; Update leaves
+    /// the mask alone while it is 0.
+    /// </summary>
+    private float mCdTotal = 0f;
+    /// <summary>
+    /// Game time at which the running cooldown ends.
+    /// </summary>
+    private float mCdEndTime = 0f;
+    /// <summary>
+    /// Called once when the running cooldown reaches its end; may be null.
+    /// </summary>
+    private CallBack<GameObject> mCdFinishCall;
     protected override void Awake()
     {
         base.Awake();
@@ -56,6 +72,8 @@
 
     /// <summary>
     /// 获得cd遮罩
+    /// Callers may drive its fillAmount themselves, but not while a cooldown begun with
+    /// StartCooldown is running, because the view then rewrites the fill every frame.
     /// </summary>
     /// <returns></returns>
     public UISprite GetCdMask() {
@@ -113,6 +131,9 @@
         if (sSkillInfo.S_UseCount >= 0)
             sUseCount.setText(sSkillInfo.S_UseCount.ToString());
         //cd初始化
+        // A cooldown still running for the previous skill is dropped without its finish callback.
+        mCdTotal = 0;
+        mCdFinishCall = null;
         sCd.gameObject.SetActive(sSkillInfo.S_EnableCD);
         // An enabled cooldown mask starts empty and has its collider switched off.
         if (sSkillInfo.S_EnableCD)
@@ -220,6 +241,74 @@
         }
     }
 
+    /// <summary>
+    /// 开始cd倒计时
+    /// Does nothing, and never calls onFinish, when the skill was loaded with S_EnableCD off.
+    /// A cooldown that is already running is replaced without calling its callback.
+    /// </summary>
+    /// <param name="total">Full length of the cooldown in seconds.</param>
+    /// <param name="remain">Seconds left; less than total when the cooldown is under way.</param>
+    /// <param name="onFinish">Called with this view's object when the cooldown ends.</param>
+    public void StartCooldown(float total, float remain, CallBack<GameObject> onFinish = null)
+    {
+        if (!sSkillInfo.S_EnableCD)
+            return;
+        // Nothing left to wait for: the cooldown counts as finished right away.
+        if (total <= 0 || remain <= 0)
+        {
+            StopCooldown();
+            if (onFinish != null)
+                onFinish(gameObject);
+            return;
+        }
+        mCdTotal = total;
+        // An end time keeps the cooldown correct while the view is inactive and gets no Update.
+        mCdEndTime = UnityEngine.Time.time + remain;
+        mCdFinishCall = onFinish;
+        UpdateCooldown();
+    }
+
+    /// <summary>
+    /// 停止cd倒计时
+    /// Empties the mask; the finish callback is not called.
+    /// </summary>
+    public void StopCooldown()
+    {
+        mCdTotal = 0;
+        mCdFinishCall = null;
+        sCd.fillAmount = 0;
+    }
+
+    /// <summary>
+    /// 获得cd剩余时间
+    /// </summary>
+    /// <returns>Seconds left, or 0 when no cooldown is running.</returns>
+    public float GetCooldownRemain()
+    {
+        if (mCdTotal <= 0)
+            return 0;
+        return Mathf.Max(0, mCdEndTime - UnityEngine.Time.time);
+    }
+
+    //刷新cd遮罩
+    private void UpdateCooldown()
+    {
+        if (mCdTotal <= 0)
+            return;
+        float remain = GetCooldownRemain();
+        if (remain > 0)
+        {
+            // The mask stays full while more than the full length is left.
+            sCd.fillAmount = Mathf.Clamp01(remain / mCdTotal);
+            return;
+        }
+        // The state is cleared first, so the callback may start the next cooldown.
+        CallBack<GameObject> finishCall = mCdFinishCall;
+        StopCooldown();
+        if (finishCall != null)
+            finishCall(gameObject);
+    }
+
     //技能添加点击事件
     public void OnClickCall(CallBack<GameObject> call)
     {
@@ -302,6 +391,8 @@
             mIsPress = true;
             ToolTipsManager.Instance.ShowSkillTips(sIconBtn.gameObject, sSkillInfo.S_SkillCfg, 2, sUseCount.text);
         }
+        // Last, because the finish callback may load another skill into this view.
+        UpdateCooldown();
     }
     public override void SetTransparency(float a)
     {
